A truncated stream treats overshoot unevenly: reads past the maximum length are shortened, but writes, seeks, position changes and length changes beyond it always throw IOException. Code that only wants the first part of some output has to work out the remaining room before every call. Let whoever creates the stream opt in to having those operations stop at the maximum instead. An over-long write should store the part that fits, and the caller must be able to find out how many bytes were left out. A length request must not cut the inner stream. Existing constructor calls keep throwing exactly as today.

The class comment states the asymmetry plainly: reads past the cap are shortened, while writes, seeks, position changes and length changes beyond it throw IOException. Each of those four operations compares its target with MaximumLength and throws when the target is greater. There is no way to ask for anything else, because the constructors only take the inner stream, the maximum length and leaveOpen.

Throwing is a sound default, since an overshoot is often a mistake. It is awkward for the other natural use of a capped stream, which is keeping the first part of something and letting the rest go. Such a caller has to compare the position with MaximumLength before each write, and that repeats arithmetic the stream already does. It also gets harder when the writes come from a serializer or a copy loop that the caller does not control.

I make this a choice at construction, through a longer constructor with one more boolean beside leaveOpen. The existing three-argument constructor passes false for it, so every present call keeps its exceptions, messages and error ids. A settable property would let the behaviour change halfway through a series of writes, which makes the result hard to reason about. The value is therefore exposed through a read-only property, the same way MaximumLength is.

I consider an enum in place of the boolean, but there are only two behaviours and leaveOpen already sets the style. I also consider one switch per operation and reject it. A stream that clamps writes but throws on seeks would only replace one unevenness with another. One rule for everything that goes past the cap is easier to state and to remember.

The position setter is the simplest case. With a cap of 100, assigning 150 throws today. With clamping on, the value becomes 100 and is passed to the inner stream. Assigning 100 is already allowed, so clamping never produces a position that could not be set before. If the inner stream holds only 40 bytes, position 100 lies past its end, but that too is what assigning 100 gives now.

For seeks from the beginning and from the current position, the clamped case becomes an absolute seek to MaximumLength. The Begin check uses a strict comparison, so that second call passes it and goes on to the inner stream without looping. At position 90 with a cap of 100, a relative offset of 10 is allowed and 11 throws at present. With clamping on, 11 lands on 100, and the return value is 100, so the caller can see where the seek ended.

Using an absolute seek in the relative case also means I do not have to compute a reduced offset from a position read a second time. Seeks from the end are measured from the capped Length according to the comment at the top of the switch. They should therefore meet the same rule, and a test ought to confirm it with a positive offset. I leave the existing sum of position and offset as it is, so a relative offset near the limit of long is no better handled than before.

SetLength needs more thought than replacing the value with the cap. Take a cap of 100 over an inner stream of 500 bytes and a request for 200. Today that throws and the inner stream is untouched. A plain clamp would set the inner length to 100 and destroy 400 bytes, although the caller asked for a longer stream, not a shorter one.

So in clamping mode I first look at the inner length. If it already reaches the cap, the length this stream can offer is at its maximum and the method returns without touching the inner stream. If the inner stream holds 40 bytes, the same request sets its length to 100. A request for exactly 100 is not over the cap and is still passed on, as it is now, even if that shortens the inner stream, because there the caller names that length explicitly. One consequence is that an over-long request on an inner stream that cannot be resized may return quietly when there is nothing to do.

Write is the main reason for the option. With a cap of 100, position 90 and a count of 30, the present check sees 120 and throws before storing anything. With clamping on, 10 bytes go to the inner stream and 20 are left out. If the inner position has somehow moved beyond the cap, the room comes out negative, so I hold it at zero. The delegated call still happens with a count of zero, which leaves the inner stream free to object if it does not accept writes at all.

Dropping data without a trace would be a poor trade, though. Seek returns the position it reaches and the position itself can be read back, but Write returns nothing. I add a running total of the bytes left out, so a caller can check once at the end whether the output is complete. In the example above it reads 20, and a further write of 5 bytes at position 100 brings it to 25. Without clamping it stays at 0, because an over-long write throws before the total is touched.

The total is updated after the inner write returns. If that write fails, the bytes are not reported as discarded, since the caller learns about the failure from the exception and may try again. The total is a long, because each write can drop up to an int's worth of bytes and a long run of writes adds up. It only counts written bytes. Seeks and length requests lose no data, so they do not belong in it.

Several comments become false or incomplete and have to follow. The class comment says overshooting operations throw, the constructor summary speaks of a single shorter constructor, the relative seek example says 11 throws, and the summary on Write promises an exception before any byte is stored. Each should describe both behaviours. What ForwardingStream does with single-byte and asynchronous writes still has to be checked. If they go straight to the inner stream they probably escape the cap in either mode, and that would be a separate matter.

Tests should first pin the default: through the existing constructors, each of the four operations still throws one step past the cap and succeeds exactly at it. With clamping on, they should cover the write split at 90 with the stored bytes and the total, a write starting at the cap, and the position and seek results of 100. For SetLength they need both inner lengths, 40 growing to 100 and 500 staying at 500, since the second is the case a simpler implementation gets wrong.

@@ -2,7 +2,8 @@
  * Exposes a wrapped stream cut off at MaximumLength, so bytes at or past that offset cannot be
  * read, written, sought to or set as the length. Length reports the smaller of the inner length
  * and the cap. Reads past the cap are shortened instead of failing, while writes, seeks, position
- * changes and length changes beyond it throw IOException.
+ * changes and length changes beyond it throw IOException. A stream created with clampToMaximum
+ * stops those operations at the cap instead, and counts the written bytes that did not fit.
  */
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
@@ -24,12 +25,23 @@
     }
 
     /// <summary>
-    /// The shorter constructor passes leaveOpen as false.
+    /// The shortest constructor passes leaveOpen as false. This one leaves clamping off, so
+    /// operations beyond the maximum length throw.
     /// </summary>
     public TruncatedStream([NotNull] Stream innerStream, long maximumLength, bool leaveOpen)
+        : this(Check.PassThroughNonNull(innerStream, nameof(innerStream)), maximumLength, leaveOpen, false)
+    {
+    }
+
+    /// <summary>
+    /// With clampToMaximum set, writes, seeks, position changes and length changes beyond the
+    /// maximum length stop there instead of throwing.
+    /// </summary>
+    public TruncatedStream([NotNull] Stream innerStream, long maximumLength, bool leaveOpen, bool clampToMaximum)
         : base(Check.PassThroughNonNull(innerStream, nameof(innerStream)), leaveOpen)
     {
         MaximumLength = maximumLength;
+        ClampToMaximum = clampToMaximum;
     }
 
 
@@ -47,6 +59,17 @@
 
     public long MaximumLength { get; }
 
+    /// <summary>
+    /// True when operations beyond MaximumLength stop there, false when they throw IOException.
+    /// </summary>
+    public bool ClampToMaximum { get; }
+
+    /// <summary>
+    /// The total number of bytes passed to Write that were left out because they did not fit
+    /// under MaximumLength. Always 0 when ClampToMaximum is false.
+    /// </summary>
+    public long DiscardedByteCount { get; private set; }
+
 
     // == PUBLIC PROPERTIES (Overriding
     // System.IO.Stream) ==
@@ -58,7 +81,11 @@
         {
             // A position equal to the cap is allowed, and reading there returns 0 bytes.
             if (value > MaximumLength)
-                throw new IOException("Cannot set the position over the maximum length.").SetErrorId("BriviNex.{EAF1343E}");
+            {
+                if (!ClampToMaximum)
+                    throw new IOException("Cannot set the position over the maximum length.").SetErrorId("BriviNex.{EAF1343E}");
+                value = MaximumLength;
+            }
             base.Position = value;
         }
     }
@@ -95,16 +122,26 @@
             case SeekOrigin.Begin:
             {
                 if (offset > MaximumLength)
-                    throw new IOException("Cannot seek over the maximum length.").SetErrorId("BriviNex.{45523B24}");
+                {
+                    if (!ClampToMaximum)
+                        throw new IOException("Cannot seek over the maximum length.").SetErrorId("BriviNex.{45523B24}");
+
+                    // A seek to the cap itself passes the check above.
+                    return Seek(MaximumLength, SeekOrigin.Begin);
+                }
                 break;
             }
             case SeekOrigin.Current:
             {
                 // The check adds the offset to the current position, so only a forward move can
                 // fail. For example, at position 90 with cap 100, offset 10 is allowed and 11
-                // throws.
+                // throws, or ends at 100 when clamping.
                 if (Position + offset > MaximumLength)
-                    throw new IOException("Cannot seek over the maximum length.").SetErrorId("BriviNex.{0E8AE5C4}");
+                {
+                    if (!ClampToMaximum)
+                        throw new IOException("Cannot seek over the maximum length.").SetErrorId("BriviNex.{0E8AE5C4}");
+                    return Seek(MaximumLength, SeekOrigin.Begin);
+                }
                 break;
             }
             case SeekOrigin.End:
@@ -129,14 +166,24 @@
 
         // Lengths up to and including the cap are passed on.
         if (value > MaximumLength)
-            throw new IOException("Cannot set the length over the maximum.").SetErrorId("BriviNex.{E0256643}");
+        {
+            if (!ClampToMaximum)
+                throw new IOException("Cannot set the length over the maximum.").SetErrorId("BriviNex.{E0256643}");
+
+            // When the inner stream already reaches the cap there is nothing to extend, and
+            // setting its length to the cap would cut off the bytes that lie past it.
+            if (base.Length >= MaximumLength)
+                return;
+            value = MaximumLength;
+        }
 
         base.SetLength(value);
     }
 
     /// <summary>
     /// A write ending exactly at MaximumLength is allowed, while one that would pass it throws
-    /// before any byte is written.
+    /// before any byte is written. With ClampToMaximum set, the part that fits is written and
+    /// the rest is added to DiscardedByteCount.
     /// </summary>
     public override void Write(byte[] buffer, int offset, int count)
     {
@@ -147,11 +194,22 @@
         Always.Requires(buffer.Length - offset >= count);
 
         // Make sure we are not beyond the maximum length
+        int writableCount = count;
         if (base.Position + count > MaximumLength)
-            throw new IOException("Cannot write over the maximum length.").SetErrorId("BriviNex.{FA65BA8A}");
+        {
+            if (!ClampToMaximum)
+                throw new IOException("Cannot write over the maximum length.").SetErrorId("BriviNex.{FA65BA8A}");
+
+            // For example, cap 100, position 90 and count 30 write 10 bytes and discard 20.
+            // Math.Max keeps the count at 0 when the inner position is already past the cap.
+            writableCount = (int) Math.Max(0, MaximumLength - base.Position);
+        }
 
         // Delegate to the base class
-        base.Write(buffer, offset, count);
+        base.Write(buffer, offset, writableCount);
+
+        // Counted only after the inner write succeeded, so a failed write is not reported here.
+        DiscardedByteCount += count - writableCount;
     }
 
 }
